The launcher config carries the release on offer for the current branch, but nothing on the models says whether that release actually applies to the build a user has installed. The publish time also arrives only as a raw string. So every caller has to compare build numbers itself, decide on its own whether a mandatory release forces an update, and parse the timestamp in its own way, with its own culture and time-zone assumptions. I want the config and release models to answer these questions consistently. The JSON the platform sends and the JSON we write must stay exactly as they are.

Today `LauncherConfigDto` ends with an `Update` of type `LauncherReleaseDto`. That release has an integer `Build`, a `Mandatory` flag and a `PublishedAtUtc` string. The doc comment on the release says outright that `PublishedAtUtc` and `Size` are kept as raw strings and that `Build` must be a JSON number. The records are pure data. They give callers the fields and leave every decision to them. The two decisions a launcher makes from this payload are "is there something newer than what I run" and "must the user take it". Both come down to comparing `Build` with a number only the caller knows, so they belong next to the data, with one definition.

I want small instance methods on the records, not extra properties. The serializer context is source-generated and writes record properties. If I added a computed property such as a parsed timestamp, it would show up in the written JSON unless I also put `[JsonIgnore]` on it. That would change the written shape, which I must not do. Methods are never seen by the serializer, so the wire format in both directions stays the same, and `BundlesJsonContext` and its options need no change.

On `LauncherReleaseDto` I plan three members. `IsNewerThan(int installedBuild)` returns `Build > installedBuild`. The comparison is strict, so an installed build equal to the offered one is up to date. `IsRequiredFor(int installedBuild)` returns `Mandatory && IsNewerThan(installedBuild)`. A mandatory flag on a release the user already has, or has gone past, should not force anything. `TryGetPublishedAt(out DateTimeOffset)` parses `PublishedAtUtc` and leaves the stored string alone. That keeps the promise in the doc comment that the field stays raw.

For the parse I use `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The field is named as a UTC value. A timestamp without an offset should therefore be read as UTC, not in the machine's local zone, and a value that carries an offset should come back converted to UTC. Those two styles may be combined for `DateTimeOffset`. Mixing `AssumeLocal` with `AssumeUniversal` is rejected, as is `NoCurrentDateDefault`. The invariant culture stops a user's regional settings from changing how a date like 05/01 is read. This needs `using System.Globalization;`, which the file does not import yet, so that import is part of the change. `TryParse` returns false for a null or empty string, so a missing or empty field gives false and `default`, with no extra guard.

On `LauncherConfigDto` I plan `GetAvailableUpdate(int installedBuild)`, which returns `Update` when it is newer and null otherwise. I also plan `IsUpdateRequired(int installedBuild)`, which is true only when that available update is mandatory. `Update` is declared non-nullable, but a payload that leaves the key out will probably still bind to null, because the serializer does not enforce nullable annotations by default. So the helper matches `Update is { } update` and does not dereference it directly. This is not a general null guard. "No update in the payload" and "update not newer" are both the answer "nothing to install", and the method should give that answer rather than throw.

I thought about matching the release `Channel` against the config's `Branch` inside `GetAvailableUpdate`. Nothing here says those two strings share a vocabulary, though, and building that rule in would be a guess. The method stays purely build-based, and channel policy stays with callers. I also leave `Size` unparsed. Its format is a display string with no stated unit, and nothing here asks for bytes. `AnnouncementDto.RelativeTime` is documented as never parsed, and it stays that way.

Worked examples follow, with a config whose update has `Build` 42 and `Mandatory` true. Today a caller holding installed build 41 must write the comparison itself. With the new lines, `GetAvailableUpdate(41)` returns that release and `IsUpdateRequired(41)` is true. For installed build 42, `GetAvailableUpdate(42)` is null and `IsUpdateRequired(42)` is false even though the flag is set. For installed build 50 the answers are the same as for 42. If `Mandatory` were false, `IsUpdateRequired(41)` would be false while `GetAvailableUpdate(41)` still returns the release.

For the timestamp, today `PublishedAtUtc` of "2024-05-01T12:00:00Z" is just a string. `TryGetPublishedAt` will return true with 2024-05-01 12:00 at offset +00:00. "2024-05-01 12:00" has no offset, so it is assumed UTC and gives the same instant. "2024-05-01T14:00:00+02:00" is adjusted to 12:00 UTC. A value like "soon", or an empty string, returns false with a default `DateTimeOffset`.

Apart from the methods themselves, the comments have to stay true. The file header describes these types as records that model JSON payloads, so it should say that the config and release records also carry helpers, and that those helpers are methods and stay out of the serialized JSON. The release doc comment should say how the timestamp is read while the string stays raw. The config doc comment should point to the new build comparison. The records need bodies where they now end in `);`, and the positional parameters and their names stay as they are, so existing construction and deserialization are unaffected.

Tests should pin down several things. The strict comparison: equal builds mean no update. `IsUpdateRequired` is false for a mandatory release that is not newer. A config bound from JSON without an `update` key yields null from `GetAvailableUpdate` rather than throwing. The timestamp cases above should be covered: a zoneless value taken as UTC, an offset value converted, and unparsable or empty input returning false. Finally, a round-trip through `BundlesJsonContext` should produce JSON with no new keys for either record.

@@ -3,8 +3,11 @@
  * its nested feature flags and current release, announcements, and release changelogs.
  * BundlesJsonContext is a source-generated serializer context for these and the other registered
  * root types. Its options bind camelCase keys case-insensitively, write enums as strings and omit
- * null properties when writing.
+ * null properties when writing. The config and release records also carry small helpers that
+ * decide whether the offered release applies to an installed build and read its publish time;
+ * these are methods, so they never appear in the serialized JSON.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Launcher.Core.Services;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Bound through BundlesJsonContext, so JSON keys are camelCase (apiUrl, bundleBaseUrl) and
-/// matched case-insensitively on read.
+/// matched case-insensitively on read. GetAvailableUpdate and IsUpdateRequired compare Update
+/// against the caller's installed build.
 /// </summary>
 public sealed record LauncherConfigDto(
     string Branch,
@@ -24,7 +28,22 @@
     string BundleDownloadUrl,
     string Signature,
     LauncherFeaturesDto Features,
-    LauncherReleaseDto Update);
+    LauncherReleaseDto Update)
+{
+    /// <summary>
+    /// Returns Update when its Build is strictly greater than <paramref name="installedBuild"/>,
+    /// otherwise null. A payload that omits the update also yields null.
+    /// </summary>
+    public LauncherReleaseDto? GetAvailableUpdate(int installedBuild) =>
+        Update is { } update && update.IsNewerThan(installedBuild) ? update : null;
+
+    /// <summary>
+    /// True only when an update is available for <paramref name="installedBuild"/> and it is
+    /// marked mandatory.
+    /// </summary>
+    public bool IsUpdateRequired(int installedBuild) =>
+        GetAvailableUpdate(installedBuild)?.Mandatory == true;
+}
 
 /// <summary>
 /// Registered only as List&lt;AnnouncementDto&gt;, so announcements are read as a JSON array;
@@ -62,7 +81,9 @@
 
 /// <summary>
 /// Used both as the config's Update and as a standalone root. PublishedAtUtc and Size are kept as
-/// raw strings, while Build must be a JSON number.
+/// raw strings, while Build must be a JSON number. TryGetPublishedAt reads PublishedAtUtc as an
+/// invariant-culture timestamp, treating one without an offset as UTC, and leaves the stored
+/// string unchanged.
 /// </summary>
 public sealed record LauncherReleaseDto(
     string Version,
@@ -76,7 +97,28 @@
     string Size,
     string Sha256,
     string Signature,
-    LauncherReleaseChangelogDto? Changelog);
+    LauncherReleaseChangelogDto? Changelog)
+{
+    /// <summary>
+    /// True when this release's Build is strictly greater than <paramref name="installedBuild"/>.
+    /// </summary>
+    public bool IsNewerThan(int installedBuild) => Build > installedBuild;
+
+    /// <summary>
+    /// True when this release is mandatory and newer than <paramref name="installedBuild"/>.
+    /// </summary>
+    public bool IsRequiredFor(int installedBuild) => Mandatory && IsNewerThan(installedBuild);
+
+    /// <summary>
+    /// Parses PublishedAtUtc into a UTC timestamp; returns false for a missing or unparsable value.
+    /// </summary>
+    public bool TryGetPublishedAt(out DateTimeOffset publishedAtUtc) =>
+        DateTimeOffset.TryParse(
+            PublishedAtUtc,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out publishedAtUtc);
+}
 
 /// <summary>
 /// Sections is non-nullable but UpgradeNotes may be null, and a null list is omitted when writing.
